Flipping the internet kill switch feature quickly from the security score sends overlapping changes to the settings manager, and nothing ensures that the last choice is the one that sticks. Turning the feature off also records that the user knows kill switches pause on trusted Wi-Fi, although nothing was switched on. Changes should take effect one at a time, with the newest request deciding the final state; an older request still waiting at that point may complete without being applied. The informed mark should be saved only when the switch is really about to be turned on.

TurnOn and ToggleFeatureStatus do the same three things today: save UserIsInformedThatKillSwitchesPauseOnTrustedWifi as true, await SetInternetKillSwitch, and publish FeatureScoreChanged without awaiting it. Two weaknesses sit in that sequence. Nothing relates one call to another, so a second call can enter SetInternetKillSwitch while the first is still awaiting it. And ToggleFeatureStatus saves the informed mark whatever enable is, which its own comment admits. Both amount to the feature acting on something other than what the user finally chose.

The overlap matters because SetInternetKillSwitch is asynchronous and probably involves work outside this class. Suppose the user enables the switch and disables it before the first call finishes. Under the present lines both SetInternetKillSwitch(true) and SetInternetKillSwitch(false) are in flight, and if the manager does not order them itself, the first may finish last and leave the switch on. With the new lines the second call waits until the first has finished and then sets false, so the settled state is off, provided that set succeeds.

A lock alone is not quite enough. SemaphoreSlim makes no promise about the order in which waiters are released, so with several calls queued an older one could still go last. I therefore give each call a number with Interlocked.Increment before it waits, and compare that number with the latest once it holds the semaphore. Take on, off, on in quick succession, starting from a fresh instance: they get 1, 2 and 3. If all three arrive while the first is still being applied, request 2 sees that the latest is 3 and returns, and request 3 sets true whichever waiter is released first. Today all three reach the settings manager.

For the informed mark, a plain ToggleFeatureStatus(false) currently saves true and then sets false. Under the new lines it only sets false, so an existing mark is left as it is and a missing one stays missing. ToggleFeatureStatus(true) still saves the mark before setting the switch. I keep that order deliberately, because code reacting to the switch coming on probably looks at the mark, and moving the save after the await could make it act too early. An enable request that is overtaken while waiting does not save the mark either, which is consistent: that request never turned anything on.

TurnOn is simply the enabling case, so it can delegate to ToggleFeatureStatus(true) and share the same ordering. Giving it separate logic would let the two entry points overtake each other again. Its signature still returns a Task, and since ToggleFeatureStatus is async, a failure still arrives through that task. I considered cancelling the running change instead of waiting for it, but SetInternetKillSwitch is called with only a bool here, and abandoning a half-applied kill switch would be worse than letting it finish.

The semaphore is released in a finally block, so an exception from SetInternetKillSwitch reaches the caller as before without blocking later requests. The score event is fired after the release, so nothing that reacts to it runs while the lock is held, and an overtaken request does not fire it because the newer one will once its set succeeds. Two assumptions still need checking: that the feature is registered as one shared instance, since the lock and the counter belong to the instance, and that nothing awaited inside SetInternetKillSwitch calls back into ToggleFeatureStatus, which would then wait on itself. The header comment also has to change, because it says both methods always save the mark.

Tests should use a settings manager whose SetInternetKillSwitch can be held open. One should start an enable, queue a disable and then an enable, release the first, and check that the manager receives only true and true. Another should check that a lone disable never saves the informed mark while an enable saves it before the switch is set. A third should make the first set fail and confirm that the next request still goes through.

@@ -1,8 +1,10 @@
 /*
- * Scores the internet kill switch setting. TurnOn and ToggleFeatureStatus first save that the user
- * has been informed that kill switches pause on trusted Wi-Fi. They then set the switch and fire a
- * score recalculation without awaiting it. On an InternetKillSwitchSettingsChanged notification,
- * the recalculation is awaited before the UI is told.
+ * Scores the internet kill switch setting. TurnOn and ToggleFeatureStatus requests are applied one
+ * at a time, and a request overtaken by a newer one while it waits is skipped. Switching on first
+ * saves that the user has been informed that kill switches pause on trusted Wi-Fi. Each applied
+ * request sets the switch and fires a score recalculation without awaiting it. On an
+ * InternetKillSwitchSettingsChanged notification, the recalculation is awaited before the UI is
+ * told.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
     private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
     private readonly IAppSettingsManager _appSettingsManager;
     private readonly IEventFacade _eventFacade;
+    private readonly SemaphoreSlim _switchLock = new(1, 1);
+    private int _latestRequest;
 
     public InternetKillSwitchSecurityFeature(IKillSwitchSettingsManager killSwitchSettingsManager, IAppSettingsManager appSettingsManager, IEventFacade eventFacade)
     {
@@ -34,19 +38,33 @@
 
     public Task<bool> IsAvailable() => Task.FromResult(true);
 
-    public async Task TurnOn()
-    {
-        _appSettingsManager.Save(s => s.UserIsInformedThatKillSwitchesPauseOnTrustedWifi = true);
-        await _killSwitchSettingsManager.SetInternetKillSwitch(true);
-        _ = _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
-    }
+    public Task TurnOn() => ToggleFeatureStatus(true);
 
     public async Task ToggleFeatureStatus(bool enable)
     {
-        // The informed flag is saved as true even when enable is false, so turning the switch off
-        // also marks the user as informed.
-        _appSettingsManager.Save(s => s.UserIsInformedThatKillSwitchesPauseOnTrustedWifi = true);
-        await _killSwitchSettingsManager.SetInternetKillSwitch(enable);
+        int request = Interlocked.Increment(ref _latestRequest);
+        await _switchLock.WaitAsync();
+        try
+        {
+            // A newer request arrived while this one waited, and that one decides the final state.
+            if (request != Volatile.Read(ref _latestRequest))
+            {
+                return;
+            }
+
+            // Turning the switch off says nothing about whether the user has been informed.
+            if (enable)
+            {
+                _appSettingsManager.Save(s => s.UserIsInformedThatKillSwitchesPauseOnTrustedWifi = true);
+            }
+
+            await _killSwitchSettingsManager.SetInternetKillSwitch(enable);
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+
         _ = _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
     }
 
